Body parts whose meshes cannot be read (so cannot be sliced) dissolve poorly. Each gets a single key taken at its bounds center, so a large part vanishes in one short step instead of following the burn across its height. It shrinks toward its pivot, which is often far from its middle, so it slides as it shrinks. It gives off no ash until it has fully vanished, and then only from one spot. In the crush variant its key is also taken from the squashed copy. These parts should burn in step with the sliced ones around them.

Pieces built from a readable mesh are sliced triangle by triangle. Pieces built from an unreadable MeshFilter mesh are flagged whole and drawn with the shared mesh. Each whole piece has one wholeKey. TryPrepare computes it from the copy renderer's bounds center and then flattens it through the CDF. In LateUpdate the piece begins shrinking once frac reaches wholeKey - 0.08 and reaches zero scale at wholeKey + 0.02, which is a fixed window of 0.1 in frac. Only when s reaches zero does it add its renderer's bounds center to pts, as a single point, and deactivate.

There are several weaknesses here, and they all come from treating a whole piece as a point. A tall unreadable part, such as a coat or a long armour plate, covers a wide range of altitudes and noise values. The sliced triangles next to it burn over that whole range, but the part itself collapses within a tenth of the progress. The shrink only sets localScale, so the part scales about its transform origin. When the mesh's bounds center is offset from that origin, the part drifts toward the origin as it shrinks. It also feeds almost nothing to the emitter. Sliced triangles add one centroid each as they go, but the whole piece adds one point, and only at the very end.

The crush variant adds a quieter error. Triangle centroids use pc.mtx, which is captured at bake time before any squash. Whole pieces instead read pc.go.GetComponent<Renderer>().bounds inside TryPrepare. TryPrepare runs after SetSquash has already been applied that frame, and during the delay the copy root is scaled toward 0.65. So in the crush case the whole-piece key and its contribution to keyB come from a shrunken, shifted box. The triangle keys beside it come from the unsquashed pose. The two kinds of piece end up keyed in different spaces.

There is also an ending case. A whole piece whose flattened key is 1 gets s = Clamp01((1 + 0.02 - 1) / 0.1) = 0.2 on the final frame. It is never marked gone and never emits. It only disappears through the blanket SetActive(false) at v0 >= 1.

My plan is to store more about each whole piece when it is baked. I keep its bake-time world bounds, taken from the source renderer r.bounds before any squash exists. I keep its localPosition under copyRoot, and the mesh-space bounds center of the shared mesh, since Mesh.bounds is available even for unreadable meshes. I also cache the copy's MeshRenderer on the Piece, so the per-frame code no longer calls GetComponent. TryPrepare then uses wholeBounds both for keyB and for keying. That puts whole pieces in the same unsquashed space as the triangle centroids.

For keying, a single sample cannot describe a range, so I take nine. One is the bounds center and eight lie halfway from it toward the corners, so the samples stay well inside the part and away from the padded corners of an axis-aligned box. The minimum becomes wholeKey and the maximum becomes a new wholeHi. All nine keys go into allKeys, so the CDF counts the part's area as nine samples rather than one. Both ends are then flattened through the same cdf lookup that triangles use. I considered keying on the part's top and bottom only. But the noise terms carry half or more of the weight, and two samples would often miss the real spread, while nine cheap Key calls per whole piece cost nothing next to the triangle loop.

The shrink window becomes lo - 0.08 to hi + 0.02, and s = Clamp01((hi + 0.02 - frac) / (hi - lo + 0.1)). At the lower end s is exactly 1, at the upper end exactly 0, and it is linear between them. When hi equals lo this reduces to the present formula, so a compact part behaves as it does today. Take a tall part whose flattened range is 0.3 to 0.6. Today, keyed at its center with a value of about 0.45, it shrinks over frac 0.37 to 0.47 and drops one point at the end. With the new lines it shrinks over 0.22 to 0.62, and at frac 0.42 its s is (0.62 - 0.42) / 0.4 = 0.5. On the final frame I force s to 0, so the key-1 case now finishes its own shrink and emits, instead of being cut off at 0.2.

To scale about the center rather than the pivot, I offset localPosition. In copyRoot space the mesh center sits at pos + rot · (scale ⊙ c). I want that point to stay fixed when the scale becomes s · scale, which gives pos' = pos + rot · (scale ⊙ c) · (1 - s). I use pc.t.localRotation, which the shrink never changes, and the stored wholePos, so the position is recomputed from the bake pose each frame and does not accumulate error. Because everything is local to copyRoot, the crush squash still composes correctly on top.

For emission, each whole piece tracks the last s it applied, in wholeS, starting at 1. Frames where s has not dropped are skipped entirely. Otherwise the piece offers ceil((wholeS - s) · 40) random spots inside its current renderer bounds, read before the new scale is applied. Over a full shrink that is about 40 spots, handed out in proportion to progress, the same way triangles hand out centroids. The frame's total budget of particles does not change, because budget still derives only from frac, lastFrac and budgetLeft. The spots compete with centroids in the same pool. To make that sharing fair, I move the reservoir step out of the triangle loop into a small static AddPoint that takes pts and a ref to seen. The 400-point cap and the replacement rule stay as they are, and both kinds of piece call it.

The rejected alternative is to make unreadable meshes sliceable by copying their data some other way. That is not possible without read access, and the comment in BakeAll already rules out writing indices into the shared asset. Another option is to break a whole piece into several pieces that each shrink. That would need separate renderers drawing the same mesh, which would look like duplicated geometry. Widening the window of the one piece keeps the draw count the same.

Some edge cases. A whole piece with zero-size bounds gives nine identical samples, so lo equals hi and the behaviour is the present one. If no triangle piece exists, allKeys holds only whole-piece samples, and the CDF still normalises by their count. Max(1, count) already guards an empty list. The spot count on the last frame uses the remaining wholeS, so a piece ends having offered about 40 points in total whatever its frame timing. pc.r is the renderer added in the same block that creates go, and the existing !pc.go guard covers a destroyed object.

Everything else stays as it is: the prepass budget, the triangle sort, the budget math, the crush squash, the fallback path and OnDestroy. The Piece doc comment and the comments in BakeAll, the CDF step and LateUpdate that described the single key and the single end point need rewording to match.

A test should check three things for a whole piece. Its s equals 1 at frac = lo - 0.08 and 0 at hi + 0.02. It reaches 0 when v0 hits 1 even with hi = 1. The world position of its mesh bounds center does not move while s drops. In the crush variant, keyB should come out the same as for an uncrushed bake of the same pose.

@@ -198,7 +198,7 @@
                 mpb.SetColor(FlashId, Color.clear);
                 mpb.SetFloat(FadeId, 1f);
                 mr.SetPropertyBlock(mpb);
-                var pc = new Piece { go = go, t = go.transform };
+                var pc = new Piece { go = go, t = go.transform, r = mr };
                 if (mesh == null)
                 {
                     // Unreadable shared meshes cannot be sliced - changing indices on the original
@@ -207,12 +207,19 @@
                     if (baked || !shared) Destroy(go);
                     else
                     {
-                        // A whole piece draws the shared mesh unchanged; its wholeKey of -1 is
-                        // only a placeholder until TryPrepare assigns one.
+                        // A whole piece draws the shared mesh unchanged. Its pose under copyRoot,
+                        // the mesh-space bounds center it shrinks about, and the source's bake-time
+                        // world bounds (before any squash) are kept; the key range of -1 is only a
+                        // placeholder until TryPrepare assigns one.
                         mf2.sharedMesh = shared;
                         pc.whole = true;
                         pc.wholeScale = go.transform.localScale;
+                        pc.wholePos = go.transform.localPosition;
+                        pc.wholeCenter = shared.bounds.center;
+                        pc.wholeBounds = r.bounds;
                         pc.wholeKey = -1f;
+                        pc.wholeHi = -1f;
+                        pc.wholeS = 1f;
                         pieces.Add(pc);
                         hide.Add(r);
                         if (!hasB) { bb = r.bounds; hasB = true; }
@@ -281,9 +288,9 @@
             foreach (var pc in pieces)
                 if (pc.whole)
                 {
-                    // Whole pieces add their renderer bounds, so keyB also covers parts that are
-                    // never sliced.
-                    var rb = pc.go.GetComponent<Renderer>().bounds;
+                    // Whole pieces add their bake-time bounds, so keyB also covers parts that are
+                    // never sliced, in the same unsquashed pose as the triangle centroids.
+                    var rb = pc.wholeBounds;
                     if (!any) { accum = rb; any = true; }
                     else accum.Encapsulate(rb);
                 }
@@ -301,9 +308,24 @@
             {
                 if (pc.whole)
                 {
-                    var c = pc.go.GetComponent<Renderer>().bounds.center;
-                    pc.wholeKey = Key(c, h, big, small, seed);
-                    allKeys.Add(pc.wholeKey);
+                    // A whole piece is keyed at its center and at eight points halfway to its
+                    // corners, so a tall part spans the range of keys it covers instead of one.
+                    var wb = pc.wholeBounds;
+                    var e = wb.extents * 0.5f;
+                    float lo = 1f, hi = 0f;
+                    for (int i = 0; i < 9; i++)
+                    {
+                        var p = i == 0 ? wb.center : wb.center + Vector3.Scale(e, new Vector3(
+                            ((i - 1) & 1) != 0 ? 1f : -1f,
+                            ((i - 1) & 2) != 0 ? 1f : -1f,
+                            ((i - 1) & 4) != 0 ? 1f : -1f));
+                        float k = Key(p, h, big, small, seed);
+                        lo = Mathf.Min(lo, k);
+                        hi = Mathf.Max(hi, k);
+                        allKeys.Add(k);
+                    }
+                    pc.wholeKey = lo;
+                    pc.wholeHi = hi;
                 }
                 else for (int s = 0; s < pc.idx.Length; s++)
                     {
@@ -331,9 +353,14 @@
             for (int i = 0; i <= 512; i++) { acc += bins[i]; cdf[i] = (float)acc / Mathf.Max(1, allKeys.Count); }
             foreach (var pc in pieces)
             {
-                // Whole pieces get their flattened key directly, since they have no triangles to
-                // reorder.
-                if (pc.whole) { pc.wholeKey = cdf[Mathf.Clamp((int)(pc.wholeKey * 512f), 0, 512)]; continue; }
+                // Whole pieces get their flattened key range directly, since they have no
+                // triangles to reorder.
+                if (pc.whole)
+                {
+                    pc.wholeKey = cdf[Mathf.Clamp((int)(pc.wholeKey * 512f), 0, 512)];
+                    pc.wholeHi = cdf[Mathf.Clamp((int)(pc.wholeHi * 512f), 0, 512)];
+                    continue;
+                }
                 for (int s = 0; s < pc.idx.Length; s++)
                 {
                     var key = pc.key[s];
@@ -466,17 +493,29 @@
                 if (!pc.go) continue;
                 if (pc.whole)
                 {
-                    // A whole piece starts shrinking when frac is 0.08 below its key, with s = 1,
-                    // and reaches zero at key + 0.02. It is then hidden, with its center used as
-                    // an emit point.
+                    // A whole piece starts shrinking when frac is 0.08 below its lowest key, with
+                    // s = 1, and reaches zero at its highest key + 0.02, so a part spanning many
+                    // keys shrinks over a longer stretch. The last frame of the burn ends it
+                    // regardless, and it is then hidden.
                     if (frac < pc.wholeKey - 0.08f) continue;
-                    float s = Mathf.Clamp01((pc.wholeKey + 0.02f - frac) / 0.1f);
+                    float span = pc.wholeHi - pc.wholeKey + 0.1f;
+                    float s = v0 >= 1f ? 0f : Mathf.Clamp01((pc.wholeHi + 0.02f - frac) / span);
+                    if (s >= pc.wholeS) continue;
+                    // Spots inside the current bounds stand in for removed triangles, about 40
+                    // over a whole shrink, taken before the scale changes.
+                    var wb = pc.r.bounds;
+                    int spots = Mathf.CeilToInt((pc.wholeS - s) * 40f);
+                    for (int i = 0; i < spots; i++)
+                        AddPoint(pts, ref seen, new Vector3(
+                            UnityEngine.Random.Range(wb.min.x, wb.max.x),
+                            UnityEngine.Random.Range(wb.min.y, wb.max.y),
+                            UnityEngine.Random.Range(wb.min.z, wb.max.z)));
+                    pc.wholeS = s;
+                    // The scale is applied about the mesh's bounds center rather than its pivot,
+                    // so the part shrinks in place instead of sliding toward its origin.
                     pc.t.localScale = pc.wholeScale * s;
-                    if (s <= 0f)
-                    {
-                        pts.Add(pc.go.GetComponent<Renderer>().bounds.center);
-                        pc.go.SetActive(false);
-                    }
+                    pc.t.localPosition = pc.wholePos + pc.t.localRotation * Vector3.Scale(pc.wholeScale, pc.wholeCenter) * (1f - s);
+                    if (s <= 0f) pc.go.SetActive(false);
                     continue;
                 }
                 for (int s = 0; s < pc.idx.Length; s++)
@@ -489,13 +528,7 @@
                     if (v0 >= 1f) c = key.Length; // residue past the control curve ends exactly at 100%
                     if (c == prev) continue;
                     for (int i = prev; i < c; i++)
-                    {
-                        seen++;
-                        // Reservoir sampling keeps at most 400 points, drawn evenly from all the
-                        // triangles removed this frame.
-                        if (pts.Count < 400) pts.Add(pc.cent[s][i]);
-                        else { int j = UnityEngine.Random.Range(0, seen); if (j < pts.Count) pts[j] = pc.cent[s][i]; }
-                    }
+                        AddPoint(pts, ref seen, pc.cent[s][i]);
                     pc.cut[s] = c;
                     // Only the suffix past the cut is drawn. Example: 100 triangles with c = 40
                     // draw 60 triangles starting at index 120.
@@ -510,6 +543,15 @@
                 // never cut.
                 foreach (var pc in pieces) if (pc.go) pc.go.SetActive(false);
             }
+        }
+
+        // Reservoir sampling keeps at most 400 points, drawn evenly from every spot offered this
+        // frame, whether a removed triangle or a shrinking whole piece.
+        private static void AddPoint(List<Vector3> pts, ref int seen, Vector3 p)
+        {
+            seen++;
+            if (pts.Count < 400) pts.Add(p);
+            else { int j = UnityEngine.Random.Range(0, seen); if (j < pts.Count) pts[j] = p; }
         }
 
         private void SetSquash(float k)
@@ -607,7 +649,9 @@
         /// <summary>
         /// One copied renderer. idx, key and cent hold parallel per-submesh arrays in sorted order;
         /// cut is how many triangles of each submesh are removed so far, and mtx is the bake-time
-        /// local-to-world matrix.
+        /// local-to-world matrix. A whole piece instead burns between wholeKey and wholeHi, shrinking
+        /// about wholeCenter from wholePos/wholeScale; wholeS is the scale factor last applied and
+        /// wholeBounds its bake-time world bounds. r is the copy's renderer.
         /// </summary>
         private sealed class Piece
         {
@@ -619,7 +663,13 @@
             public int[] cut;
             public bool whole;
             public float wholeKey;
+            public float wholeHi;
+            public float wholeS;
             public Vector3 wholeScale;
+            public Vector3 wholePos;
+            public Vector3 wholeCenter;
+            public Bounds wholeBounds;
+            public Renderer r;
             public Transform t;
             public Matrix4x4 mtx;
         }
